The search results list is meant to be refreshable, but asking it to refresh does nothing: the view model offers no working refresh action, and changes to its refreshing flag are never announced. Make refresh repeat the current search.

While the query is unchanged, the results on screen should stay until fresh ones arrive, and survive a failed attempt. If the query or settings changed since the last search, or nothing was found, refresh should behave like an ordinary search. Before any search, with a blank query, or during a running search, it should simply end the indicator.

The view model already declares both halves of a refresh contract, IsRefreshing and RefreshCommand, but neither does anything. RefreshCommand is a get-only auto property, and the only values it could ever hold are one given by the constructor or null; as far as I can tell nothing assigns it, so a list bound to it gets null. IsRefreshing is a plain auto property with no SetProperty behind it, so even if somebody sets it, a bound indicator never hears about the change.

The smallest answer would be to point RefreshCommand at OnExecutedSearch, which already forces needSearch and awaits Search. I don't want that for two reasons. It invokes the onSeacrh callback, which SearchMainViewModel registers for its own purposes and which belongs to an explicit search, not to a pull on the list. And it goes through the normal Search path, which sets SearchState to Searching and nulls all three groups before the request leaves, so the list the user is pulling on would empty under their finger.

So refresh needs its own handler, and Search needs to know whether the groups on screen are worth keeping. I'll give Search an optional keepResults parameter that defaults to false. The existing parameterless calls then compile unchanged and run the same steps as before, and only the refresh handler passes something else. A separate refresh routine with its own request would duplicate the type flags and the group filling, and it would have to cooperate with the searching flag anyway.

The results are worth keeping only when they still answer the current question. That is the case when SearchState is Normal and needSearch is false: the last pass found something and nothing has marked a new search since. If the user has typed a different query without running it, needSearch is already true, and the groups belong to the old text. Holding them on screen while fetching the new query would be misleading, so that refresh clears them like any other pass. The value has to be read before the handler sets needSearch itself, otherwise it would always come out false.

Take the query "abc" with results on screen, SearchState at Normal and needSearch false. Today a refresh has no command to run, and if a bound control writes true into IsRefreshing, nothing sets it back from here. With the new handler IsRefreshing goes to true, keepResults comes out true, and Search skips both the Searching state and the clearing. If the response succeeds with a nonzero count, SearchState is assigned Normal again, which is no change, and the series group is replaced right after. Then IsRefreshing returns to false.

Now take the same list after the text has been edited to "abcd" but not searched. needSearch is true, so keepResults is false. Search sets Searching, clears the groups and requests "abcd", exactly as the search command would, only without the callback. A refresh from NotFound with a nonblank query also takes this path, which makes the gesture a natural retry after a failed search.

Failure deserves care. The present branch sets NotFound whenever the response is not successful, which is reasonable when the groups have just been cleared. For a kept list it would be wrong: PhoneSearchMainPage binds to SearchState, so moving to NotFound would probably hide results that are still perfectly good. When keepResults is set, I leave the state alone and let the rest of the branch finish. ServerTimeout is still updated from the response beforehand, so a server outage is reported the same way as for any search.

The opposite case is a refresh that succeeds and finds nothing. SearchState correctly becomes NotFound, but the kept groups would otherwise linger until each one is replaced later in the pass, and at least one replacement probably waits on another service. I clear them at once when the count is zero. An ordinary pass has cleared them already, so I guard this with keepResults rather than signaling the nodes a second time.

That means the same clearing is needed in Reset, at the start of an ordinary pass, and after an empty refresh. Reset and Search already carry identical copies of those six statements, and a third copy would be silly. I'll move them into a private ClearGroups. Reset still clears series, singles and users, signals the nodes in that order and then sets NotStarted, so SearchMainViewModel sees nothing different when it calls it.

Three situations should not start a pass at all. In NotStarted there is nothing to refresh, and starting a search because somebody tugged an empty list would be surprising. With a blank query, Search would switch a visible list to NotFound, which is no use to someone who only cleared the box. While searching is true, a pass is already fetching; setting needSearch there would queue a second one that clears the list, so I drop the request. In all three, IsRefreshing still has to be raised and lowered, because a control that has not written the flag back would otherwise see no change. A try/finally covers those early returns and also an exception from the pass.

One thing I leave as it is: Search sets IsBusy to true for a refresh too. A page that draws its own spinner from it may show two indicators at once, and that still has to be checked on the device. Suppressing IsBusy here would alter what the flag means to anything else that watches it, so I prefer to keep it honest.

A test should use a fake search service whose response can be held back. With results for "abc" loaded, executing RefreshCommand must leave the series group and the Normal state intact until the response is released, and IsRefreshing must go true and then false with notifications. A failed response must leave both in place, and an empty one must end in NotFound with no groups. With the text changed to "abcd", the groups must disappear before the response arrives. In NotStarted, with a query of spaces, or during a running pass, the refresh must not add a service call, and the search callback must not fire on any refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a search over series, singles and users and exposes the results as up to three grouped
- * collections for a list view. Query changes and the search and settings commands mark a search as
- * needed, and Search runs it. The searching flag allows only one pass at a time, and a request
- * made during a pass triggers another pass when it ends. Each group is a header string followed by
+ * collections for a list view. Query changes and the search, refresh and settings commands mark a
+ * search as needed, and Search runs it. A refresh of an unchanged query keeps the shown groups
+ * until new ones arrive. The searching flag allows only one pass at a time, and a search request
+ * made during a pass triggers another pass when it ends, while a refresh asked for during a pass
+ * is dropped. Each group is a header string followed by
  * item wrappers, and every replacement of a group field is followed by NodeChanged for that group.
  * Friend commands call the friends service after an auth check and drop the friend from the list
  * on some successes.
@@ -53,6 +55,9 @@
 
 		private ICommand settingsCommand;
 		private ICommand searchCommand;
+		private ICommand refreshCommand;
+
+		private bool isRefreshing;
 
 		/// <summary>
 		/// Records that the query or settings changed since the last pass; Search clears it on
@@ -157,6 +162,13 @@
 		/// </summary>
 		public void Reset()
 		{
+			ClearGroups();
+
+			SearchState = SearchState.NotStarted;
+		}
+
+		private void ClearGroups()
+		{
 			series = null;
 			singles = null;
 			users = null;
@@ -164,13 +176,19 @@
 			AllItemsCollection.NodeChanged("series");
 			AllItemsCollection.NodeChanged("singles");
 			AllItemsCollection.NodeChanged("users");
-
-			SearchState = SearchState.NotStarted;
-		}
-
-
-		public bool IsRefreshing { get; set; }
-		public ICommand RefreshCommand { get; }
+		}
+
+
+		/// <summary>
+		/// True while RefreshCommand runs; a bound list may also set it when the user pulls.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			set => SetProperty(ref isRefreshing, value);
+		}
+		public ICommand RefreshCommand => refreshCommand ??
+				(refreshCommand = new AsyncCommand(OnExecutedRefresh));
 		public ViewModelInflater AllItemsCollection { get; private set; }
 		public ICommand ShowSeriesCommand => showSeriesCommand ??
 				(showSeriesCommand = new AsyncCommand<Series>(s => uiFacadeService.ContentItemsNavigator.NavigateToAsync(s)));
@@ -204,6 +222,34 @@
 			await Search();
 		}
 
+		/// <summary>
+		/// Repeats the current search without invoking the search callback. Nothing is requested
+		/// before the first search, for a blank query or while a pass is running, but IsRefreshing
+		/// is still raised and lowered so that a bound indicator always ends.
+		/// </summary>
+		private async Task OnExecutedRefresh()
+		{
+			IsRefreshing = true;
+			try
+			{
+				if (searching ||
+					SearchState == SearchState.NotStarted ||
+					string.IsNullOrWhiteSpace(QueryString))
+					return;
+
+				// The shown groups are kept only if they still answer the current query and
+				// settings, so needSearch is read before it is forced.
+				var keepResults = SearchState == SearchState.Normal && !needSearch;
+
+				needSearch = true;
+				await Search(keepResults);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
 		private async Task OnExecutedSettings()
 		{
 			// The dialog is seeded with the current flags, and the returned values are compared so
@@ -328,7 +374,11 @@
 		private bool CanExecuteShowProfile(Friend friend) => true;
 
 
-		private async Task Search()
+		/// <summary>
+		/// With keepResults the shown groups and the state stay as they are until a successful
+		/// response arrives.
+		/// </summary>
+		private async Task Search(bool keepResults = false)
 		{
 			// Returns without changing state when a pass is running or nothing is pending.
 			// needSearch is cleared right after the flag is taken, so a query change during the
@@ -338,7 +388,8 @@
 
 			needSearch = false;
 
-			SearchState = SearchState.Searching;
+			if (!keepResults)
+				SearchState = SearchState.Searching;
 			// An empty or whitespace-only query such as "   " ends the pass as NotFound. The
 			// service is not called, and IsBusy and the existing groups are left untouched.
 			if (QueryString == null || QueryString.Trim().Length == 0)
@@ -361,14 +412,9 @@
 
 			IsBusy = true;
 			// Old groups are cleared and signaled before the request, so stale results are not
-			// shown while it runs.
-			series = null;
-			singles = null;
-			users = null;
-
-			AllItemsCollection.NodeChanged("series");
-			AllItemsCollection.NodeChanged("singles");
-			AllItemsCollection.NodeChanged("users");
+			// shown while it runs. Kept groups still answer the same query and stay in place.
+			if (!keepResults)
+				ClearGroups();
 
 			var response = await searchService.Serach(QueryString.Trim(), type);
 			// ServerTimeout is updated from every response, including failed ones.
@@ -376,7 +422,9 @@
 
 			if (!response.IsSuccess)
 			{
-				SearchState = SearchState.NotFound;
+				// Kept groups remain usable after a failure, so the state goes on showing them.
+				if (!keepResults)
+					SearchState = SearchState.NotFound;
 
 				IsBusy = false;
 				searching = false;
@@ -386,6 +434,10 @@
 			// Set from the total count before the groups are filled, so the state can read Normal
 			// while a group is still empty.
 			SearchState = response.Data.Count > 0 ? SearchState.Normal : SearchState.NotFound;
+
+			// Kept groups are dropped at once when nothing is found any more.
+			if (keepResults && SearchState == SearchState.NotFound)
+				ClearGroups();
 
 			series = CreateCollection(AppResources.SearchBarGroupSeries, response.Data.Series);
 			AllItemsCollection.NodeChanged("series");
